The shapes selector always works on every shape in the main model. A tool that should only let the user pick some shapes, such as shapes of one kind or on an unlocked layer, has to subclass the selector and reimplement listing, support checks and selection. Callers need a way to restrict the selector to a subset of shapes, given as a condition on each shape. That subset should be respected consistently when listing items, when answering whether an item is supported and when selecting. With no restriction set, behaviour must stay exactly as it is today.

Today the selector treats "shape" and "selectable" as the same thing. `GetAllItems` returns `ProjectContext.MainModel.Shapes.ToList()`. `IsSupported` returns true for any non-null `ShapeDataModel`. `Select` and `SelectItem` forward whatever they get to `ModelEditorViewModel`. The only option the class exposes is `SelectOnlyExistingShapes`, which is about whether shapes already exist, not about which shapes qualify. So a caller that wants to limit selection to a subset cannot express that without overriding several members and keeping them in step.

I want one optional condition, a `Func<ShapeDataModel, bool>` property, that the selector consults everywhere it decides what is selectable. I prefer a settable predicate to a new abstract or virtual hook. A hook would force every concrete subclass to think about it. A predicate can be set by whoever configures the selector, and it matches how `SelectOnlyExistingShapes` is already exposed as a plain settable property. A null predicate means "no restriction", so every existing configuration keeps today's results.

To avoid repeating the null check, I put it in a private helper that reads the property once and returns true when there is no filter, otherwise the filter's verdict. `GetAllItems` applies it through `Where` before `ToList()`. It still returns a new list, and its doc comment stays true. I extend that comment to mention the restriction. This assumes the model's `Shapes` collection holds `ShapeDataModel` items. That is probably so, given that every other member here casts items to that type.

`IsSupported` changes from a bare type test to an `as` cast followed by the helper. It still returns false for null and for anything that is not a `ShapeDataModel`. It now also returns false for shapes the filter rejects, and I update its comment to say so. I do not route `GetAllItems` through `IsSupported` itself. `IsSupported` is virtual, and a subclass override should not silently change what the list contains.

For selection, `Select` keeps `items.Cast<ShapeDataModel>()` and adds `.Where(...)` after it. A non-shape still throws `InvalidCastException` as the comment promises, because the cast runs before the filter during enumeration. Shapes that fail the filter are dropped instead of being selected. `SelectItem` keeps its direct cast, so a wrong type still throws. When the shape fails the filter it returns without selecting. Its comment gains a sentence saying this. I leave both `Deselect` overloads unfiltered on purpose. If the filter changes after something was selected, the caller must still be able to clear that selection. Deselecting an excluded shape is harmless.

A concrete case: the model holds shapes A and B, and the filter is `s => s != B`. Today `GetAllItems()` gives [A, B], `IsSupported(B)` is true, and `Select(new object[] { A, B })` passes both to `SelectShapes`. With the filter set, `GetAllItems()` gives [A], `IsSupported(B)` is false, `Select` passes only A, and `SelectItem(B)` does nothing. With the filter left null, all four give exactly what they give today. `IsSupported("text")` stays false either way, and `Select(new object[] { "text" })` still throws once the sequence is enumerated. That assumes `SelectShapes` enumerates its argument, which it probably does.

Edge cases: an exception thrown by the predicate propagates unchanged, which I think is right for caller-supplied code. The predicate is read on each call, so replacing it takes effect on the next listing or selection without recreating the selector. Because `Select` filters lazily, the predicate runs while `SelectShapes` enumerates. That is the same moment the cast already runs, so the ordering of failures does not change. `Func` needs `using System;`, which the file does not import yet. Nothing else in the file has to change, and the public surface only grows by the one property.

A test should pin down several things. A null filter leaves `GetAllItems`, `IsSupported` and both select methods as they are. A filter narrows `GetAllItems` and flips `IsSupported` for rejected shapes. `Select` forwards only accepted shapes and still throws on a non-shape. `SelectItem` ignores a rejected shape. `Deselect` still forwards a rejected shape to the view model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.Geometry.Helpers;
@@ -35,24 +36,37 @@
 		public bool SelectOnlyExistingShapes { get; set; }
 
 		/// <summary>
+		///     Gets or sets an optional condition that a shape must meet to be offered and selected.
+		///     When null, every shape qualifies.
+		/// </summary>
+		public Func<ShapeDataModel, bool> ShapeFilter { get; set; }
+
+		/// <summary>
 		/// Returns a new list, so later changes to the model do not alter what the caller holds.
+		/// Only shapes accepted by <see cref="ShapeFilter" /> are included.
 		/// </summary>
 		public override IReadOnlyList<object> GetAllItems() {
-			return ProjectContext.MainModel.Shapes.ToList();
+			return ProjectContext.MainModel.Shapes.Where(PassesShapeFilter).ToList();
 		}
 
 		/// <summary>
 		/// Items are cast to ShapeDataModel, and anything else throws InvalidCastException.
 		/// </summary>
 		public override void Select(IEnumerable<object> items) {
-			ModelEditorViewModel.SelectShapes(items.Cast<ShapeDataModel>());
+			ModelEditorViewModel.SelectShapes(items.Cast<ShapeDataModel>().Where(PassesShapeFilter));
 		}
 
 		/// <summary>
 		/// Item must be a ShapeDataModel; check it with IsSupported first.
+		/// A shape rejected by ShapeFilter is not selected.
 		/// </summary>
 		public override void SelectItem(object item) {
-			ModelEditorViewModel.SelectShape((ShapeDataModel)item);
+			var shape = (ShapeDataModel)item;
+			if (!PassesShapeFilter(shape)) {
+				return;
+			}
+
+			ModelEditorViewModel.SelectShape(shape);
 		}
 
 		public override void Deselect(IEnumerable<object> items) {
@@ -64,10 +78,16 @@
 		}
 
 		/// <summary>
-		/// True only for ShapeDataModel instances; the Select and Deselect members depend on this.
+		/// True only for ShapeDataModel instances accepted by ShapeFilter; the Select and Deselect members depend on this.
 		/// </summary>
 		public override bool IsSupported(object item) {
-			return item != null && item is ShapeDataModel;
+			var shape = item as ShapeDataModel;
+			return shape != null && PassesShapeFilter(shape);
+		}
+
+		private bool PassesShapeFilter(ShapeDataModel shape) {
+			var filter = ShapeFilter;
+			return filter == null || filter(shape);
 		}
 	}
 }
